Resizing only lets a caller choose the target width; the height always follows from the aspect ratio. A tall or portrait source therefore produces a result as tall as its proportions dictate, and a caller that needs the image to fit a fixed slot, such as a thumbnail cell, cannot prevent that. We want an optional maximum height. When the width-based result would exceed it, the image should be fitted to that height instead, and come out narrower than the requested width. Existing calls that do not pass a limit must behave exactly as they do today.

Today `ResizeImage` decodes the source into the shared `sourceTex` and computes `ratio` as `newWidth` divided by the source width. It builds `newSize` from `newWidth` and `sourceTex.height * ratio`, and resizes `destTex` to that size with int casts. The width is always exactly what the caller asked for. The height is whatever the aspect ratio yields, truncated. Nothing bounds the height, so the method can only answer "make it this wide", never "make it fit this box".

The callers show why that matters. The screenshot code asks for `Screen.width / 4` and for a fixed 600. The gallery slot selector asks for `Screen.width / LINE_ITEMS_PER_PAGE`. These are thumbnail-style sizes meant for a grid or a slot. A source that is much taller than it is wide, for example a portrait capture, becomes a thumbnail whose height is out of proportion to the slot it is drawn into. The caller has no way to say "no taller than this" short of loading the image itself and working out a width from its proportions.

I want to add an optional trailing parameter, `maxHeight`, defaulting to 0, where zero or less means no limit. An optional parameter keeps every existing call compiling and unchanged in meaning, and the three current calls pass only three arguments. I considered a separate overload that takes a bounding box. However, the width-first rule is already the method's contract, and "the width unless that makes it too tall" is a natural extension of it. A single parameter keeps one code path.

The sizing logic starts as before: `ratio` from the width, a target width of `newWidth` and a target height of `sourceTex.height * ratio`. Only when `maxHeight` is positive and that height exceeds it do I switch. In that case the ratio becomes `maxHeight` over the source height, the width becomes the rounded source width times that ratio (clamped to at least 1), and the height is set to `maxHeight` itself. Setting it directly matters. Computing `sourceTex.height * ratio` after dividing can land a hair below the limit in float, and the int cast would then lose a pixel. I round the width rather than truncate it, because it is now derived rather than requested.

In the unlimited case I keep `newWidth` itself for the width rather than recomputing it as `sourceTex.width * ratio`. That recomputation would look tidier, but for widths that do not divide evenly it could come out as something like 699.9999 and truncate to one pixel narrower than today. Keeping `newWidth` guarantees identical output for every current caller.

Two examples. A 1200x900 source with `newWidth` 600 and no limit gives ratio 0.5 and a 600x450 target, as now. With `maxHeight` 500 it is unchanged, because 450 does not exceed 500. A 900x1600 source with `newWidth` 600 gives 600x1066 today: 1600 times 0.6667 is about 1066.7, truncated. With `maxHeight` 400 it instead gets ratio 0.25 and a 225x400 target.

The no-upscale check also needs attention. It currently samples only when `sourceTex.width > destTex.width`. In a height-limited case the rounded width can equal the source width while the target height is still below the source height. The check would then take the "won't upscale" branch and write the source at full size, breaking the limit. I extend the condition to also resample when the source is taller than the target. For calls without a limit this changes nothing. When the width check fails, `ratio` is at least 1, so `sourceTex.height * ratio` is at least the source height, and the truncated target height cannot be smaller than it. The height clause can only be true when the width clause already is. It also still avoids upscaling with a limit: if `maxHeight` is at least the source height while `newWidth` exceeds the source width, the fitted ratio is at least 1, neither clause holds, and the source is re-encoded at its own size.

The header comment says images are scaled to a given width and never upscaled when the source is "no wider than the target". Both statements become incomplete once a height limit exists, so I reword them to mention the optional box and to say "already fits the target". The comment on the downscale check gets a sentence on why height is checked too. The worked example next to the ratio stays true and gets a height-limited companion.

Edge cases: a very small limit still yields at least a 1-pixel width because of the clamp. A 1-pixel height behaves as any 1-pixel result does today in the sampling loop, and I am not changing that loop. Negative limits are treated like zero, meaning no limit. The return value is untouched: true whenever the file exists. The cleanup that shrinks both textures to 1x1 runs on both branches as before. A test should pin down several cases. The 1200x900/600 case must give 600x450 with and without a loose limit. The 900x1600/600/400 case must give exactly 225x400. A source already smaller than both bounds must be re-encoded at its own size. A limit equal to the width-based height must not trigger fitting.

@@ -1,8 +1,9 @@
 /*
  * Scales an image file to a given width while keeping its aspect ratio, and writes the result as a
- * JPG. Two static textures are reused across calls and shrunk to 1x1 afterwards to release their
- * pixel memory. Images are never upscaled: a source no wider than the target is re-encoded at its
- * own size.
+ * JPG. An optional maximum height fits the result inside a width x height box instead, so tall
+ * sources do not come out taller than the caller allows. Two static textures are reused across
+ * calls and shrunk to 1x1 afterwards to release their pixel memory. Images are never upscaled: a
+ * source that already fits the target is re-encoded at its own size.
  */
 using UnityEngine;
 using System.IO;
@@ -20,7 +21,16 @@
     private static Texture2D destTex;
     private static Color[] destPix;
 
-    public static bool ResizeImage(string baseImage, int newWidth, string resultImage)
+    /// <summary>
+    /// Scales baseImage down to newWidth, keeping its aspect ratio, and writes it to resultImage as
+    /// a JPG.
+    /// </summary>
+    /// <param name="maxHeight">
+    /// Largest allowed height of the result. When the width-based size would be taller, the image
+    /// is scaled by height instead and comes out narrower than newWidth. Zero or less means no
+    /// limit.
+    /// </param>
+    public static bool ResizeImage(string baseImage, int newWidth, string resultImage, int maxHeight = 0)
     {
         bool success = false;
 
@@ -38,7 +48,21 @@
             // The height is truncated by the int cast.
             float ratio = ((float)newWidth / sourceTex.width);
 
-            Vector2 newSize = new Vector2(newWidth, sourceTex.height * ratio);
+            int targetWidth = newWidth;
+            float targetHeight = sourceTex.height * ratio;
+
+            // With a height limit, a result that would be taller is fitted by height instead.
+            // Example: a 900x1600 source with newWidth 600 and maxHeight 400 would be 600x1066;
+            // it becomes ratio 0.25 and a 225x400 target. The height is set to the limit itself
+            // so float rounding cannot truncate it to one pixel less.
+            if (maxHeight > 0 && targetHeight > maxHeight)
+            {
+                ratio = ((float)maxHeight / sourceTex.height);
+                targetWidth = Mathf.Max(1, Mathf.RoundToInt(sourceTex.width * ratio));
+                targetHeight = maxHeight;
+            }
+
+            Vector2 newSize = new Vector2(targetWidth, targetHeight);
 
             if (destTex == null)
             {
@@ -50,8 +74,9 @@
             }
 
             // Only a true downscale samples pixels. Otherwise the source is written out unchanged
-            // in size.
-            if (sourceTex.width > destTex.width)
+            // in size. The height is checked too, because a height-limited target can round to
+            // the source width while still being shorter than the source.
+            if (sourceTex.width > destTex.width || sourceTex.height > destTex.height)
             {
                 destPix = new Color[destTex.width * destTex.height];
 
